Every property getter in PopupTriggerExtension repeats the same owner type argument next to a dependency property that already belongs to Popup. The argument never varies, yet each getter has to restate it. A wrong owner type in one of them would still compile and would be easy to miss in review. We want the fact that this class reads its values on behalf of Popup to be stated once, with all getters relying on it. The public properties, their types, attributes and results must stay exactly as they are, because other popup trigger extensions derive from this class.

Each getter here does the same thing: it calls GetValue with a type argument, one of the Popup dependency properties, and typeof(Popup). Only the first two vary, since they depend on the property being exposed. The third is identical in all twelve getters, from AllowsTransparency through to HasDropShadow. It is really a fact about the class, that it speaks for Popup, written out as though it were a choice made separately for each property.

The cost is less the extra characters than what the compiler can't catch. The second argument is just a Type, so a getter carrying the wrong one would build cleanly and differ from its neighbours by a single word at the end of a long line. These property blocks are the sort of code that gets copied and adjusted, which is how such a slip would happen. With the owner type held in one place, a new getter only has to name its value type and its dependency property, and those are the two things worth reviewing.

I'm going to add a small private generic method, GetPopupValue, which takes the dependency property and passes it to GetValue together with typeof(Popup). All twelve getters then go through it. Converting only some, say the bool ones, would leave two ways of reading a value in one class and make the next reader wonder whether the difference means something. The setters stay as they are: they pass only the property and the value to SetValue, so they have no owner argument to factor out, and a wrapper around them would add a layer without removing any repetition.

I considered using the dependency property's own OwnerType instead of typeof(Popup). It looks tidier, but it isn't a pure refactor. A dependency property can be registered by one class and shared by another through AddOwner, and OwnerType then reports the class that registered it. HasDropShadow is a plausible candidate for that, so the argument could quietly change. Keeping the literal typeof(Popup) inside the helper hands GetValue exactly what it gets today.

The other question is visibility. AccordionPopupTriggerExtension, NavPanePopupTriggerExtension and a couple of similar classes derive from this one, and a protected helper would become part of what they inherit. Nothing here calls for that, so private is right: no new name reaches subclasses, and the public properties they inherit keep their names and types. I also prefer a distinct name over a one-argument GetValue overload, which would sit confusingly beside the inherited method and might collide with something in the base class.

Two inputs show the equivalence. If a trigger extension has IsOpen set to true, the getter now calls GetValue<bool> with Popup.IsOpenProperty and typeof(Popup); afterwards it calls GetPopupValue<bool> with Popup.IsOpenProperty, which makes that very same GetValue<bool> call. With HorizontalOffset set to 12.5, the setter still passes 12.5 to SetValue under Popup.HorizontalOffsetProperty, and the getter still asks for a double under that property with Popup as owner. A property nobody has set behaves the same way, because whatever GetValue returns or throws in that case passes through the helper untouched.

The generic parameter needs no constraint. The getters already use GetValue with bool, double, an enum, a struct, a delegate and UIElement, so it evidently accepts value and reference types alike. The one assumption I would check is that GetValue doesn't inspect its calling member, since the helper adds a frame; it probably doesn't, given that the property is passed explicitly. The comment at the top says each getter calls the inherited GetValue directly, which stops being accurate, so it has to mention the helper.

A test should pin the round trip for each of the twelve properties where a value can be set: assign it, read it back and compare, with at least one value type, one reference type and the placement callback covered. Reading each property on a fresh instance before and after the change is worth comparing as well, since that path depends wholly on what GetValue does with the owner type. Beyond that, the derived extensions only need to compile.

@@ -1,7 +1,8 @@
 /*
  * Exposes the same WPF Popup dependency properties as PopupStyle, but for trigger extensions,
- * layered over the inherited FrameworkElement trigger properties. Each getter calls the inherited
- * GetValue with the Popup dependency property and Popup as owner type. Each setter hands the value
+ * layered over the inherited FrameworkElement trigger properties. Each getter goes through the
+ * private GetPopupValue helper, which calls the inherited GetValue with the Popup dependency
+ * property and Popup as owner type. Each setter hands the value
  * to SetValue under that same property. Unlike PopupStyle, it has no _Source MarkupExtension twins
  * and no GetTargetType override, and it adds HasDropShadow at the end.
  * AccordionPopupTriggerExtension derives from this class.
@@ -21,7 +22,7 @@
     [Description(@"Gets or sets a value that indicates whether a ""System.Windows.Controls.Primitives.Popup""  control can contain transparent content.  ")]
     public bool AllowsTransparency
     {
-      get { return GetValue<bool>(Popup.AllowsTransparencyProperty, typeof(Popup)); }
+      get { return GetPopupValue<bool>(Popup.AllowsTransparencyProperty); }
       set { SetValue(Popup.AllowsTransparencyProperty, value); }
     }
 
@@ -32,7 +33,7 @@
     [Description(@"Gets or sets the content of the ""System.Windows.Controls.Primitives.Popup""  control.  ")]
     public UIElement Child
     {
-      get { return GetValue<UIElement>(Popup.ChildProperty, typeof(Popup)); }
+      get { return GetPopupValue<UIElement>(Popup.ChildProperty); }
       set { SetValue(Popup.ChildProperty, value); }
     }
 
@@ -43,7 +44,7 @@
     [Description(@"Gets or sets a delegate handler method that positions the ""System.Windows.Controls.Primitives.Popup""  control.  ")]
     public CustomPopupPlacementCallback CustomPopupPlacementCallback
     {
-      get { return GetValue<CustomPopupPlacementCallback>(Popup.CustomPopupPlacementCallbackProperty, typeof(Popup)); }
+      get { return GetPopupValue<CustomPopupPlacementCallback>(Popup.CustomPopupPlacementCallbackProperty); }
       set { SetValue(Popup.CustomPopupPlacementCallbackProperty, value); }
     }
 
@@ -55,7 +56,7 @@
     [Description(@"Get or sets the horizontal distance between the target origin and the popup alignment point. ")]
     public double HorizontalOffset
     {
-      get { return GetValue<double>(Popup.HorizontalOffsetProperty, typeof(Popup)); }
+      get { return GetPopupValue<double>(Popup.HorizontalOffsetProperty); }
       set { SetValue(Popup.HorizontalOffsetProperty, value); }
     }
 
@@ -63,7 +64,7 @@
     [Description(@"Gets or sets a value that indicates whether the ""System.Windows.Controls.Primitives.Popup""  is visible.  ")]
     public bool IsOpen
     {
-      get { return GetValue<bool>(Popup.IsOpenProperty, typeof(Popup)); }
+      get { return GetPopupValue<bool>(Popup.IsOpenProperty); }
       set { SetValue(Popup.IsOpenProperty, value); }
     }
 
@@ -75,7 +76,7 @@
     [Description(@"Gets or sets the orientation of the ""System.Windows.Controls.Primitives.Popup""  control when the control opens, and specifies the behavior of the ""System.Windows.Controls.Primitives.Popup""  control when it overlaps screen boundaries.  ")]
     public PlacementMode Placement
     {
-      get { return GetValue<PlacementMode>(Popup.PlacementProperty, typeof(Popup)); }
+      get { return GetPopupValue<PlacementMode>(Popup.PlacementProperty); }
       set { SetValue(Popup.PlacementProperty, value); }
     }
 
@@ -83,7 +84,7 @@
     [Description(@"Gets or sets the rectangle relative to which the ""System.Windows.Controls.Primitives.Popup""  control is positioned when it opens.  ")]
     public Rect PlacementRectangle
     {
-      get { return GetValue<Rect>(Popup.PlacementRectangleProperty, typeof(Popup)); }
+      get { return GetPopupValue<Rect>(Popup.PlacementRectangleProperty); }
       set { SetValue(Popup.PlacementRectangleProperty, value); }
     }
 
@@ -94,7 +95,7 @@
     [Description(@"Gets or sets the element relative to which the ""System.Windows.Controls.Primitives.Popup""  is positioned when it opens.  ")]
     public UIElement PlacementTarget
     {
-      get { return GetValue<UIElement>(Popup.PlacementTargetProperty, typeof(Popup)); }
+      get { return GetPopupValue<UIElement>(Popup.PlacementTargetProperty); }
       set { SetValue(Popup.PlacementTargetProperty, value); }
     }
 
@@ -105,7 +106,7 @@
     [Description(@"Gets or sets an animation for the opening and closing of a ""System.Windows.Controls.Primitives.Popup""  control.  ")]
     public PopupAnimation PopupAnimation
     {
-      get { return GetValue<PopupAnimation>(Popup.PopupAnimationProperty, typeof(Popup)); }
+      get { return GetPopupValue<PopupAnimation>(Popup.PopupAnimationProperty); }
       set { SetValue(Popup.PopupAnimationProperty, value); }
     }
 
@@ -116,7 +117,7 @@
     [Description(@"Gets or sets a value that indicates whether the ""System.Windows.Controls.Primitives.Popup""  control closes when the control is no longer in focus.  ")]
     public bool StaysOpen
     {
-      get { return GetValue<bool>(Popup.StaysOpenProperty, typeof(Popup)); }
+      get { return GetPopupValue<bool>(Popup.StaysOpenProperty); }
       set { SetValue(Popup.StaysOpenProperty, value); }
     }
 
@@ -127,7 +128,7 @@
     [Description(@"Gets or sets the vertical distance between the target origin and the popup alignment point.  ")]
     public double VerticalOffset
     {
-      get { return GetValue<double>(Popup.VerticalOffsetProperty, typeof(Popup)); }
+      get { return GetPopupValue<double>(Popup.VerticalOffsetProperty); }
       set { SetValue(Popup.VerticalOffsetProperty, value); }
     }
 
@@ -138,8 +139,16 @@
     [Description(@"Gets a value that indicates whether a ""System.Windows.Controls.Primitives.Popup""  is displayed with a drop shadow effect.  ")]
     public bool HasDropShadow
     {
-      get { return GetValue<bool>(Popup.HasDropShadowProperty, typeof(Popup)); }
+      get { return GetPopupValue<bool>(Popup.HasDropShadowProperty); }
       set { SetValue(Popup.HasDropShadowProperty, value); }
+    }
+
+    /// <summary>
+    /// Reads a Popup dependency property through the inherited GetValue, with Popup as owner type.
+    /// </summary>
+    private T GetPopupValue<T>(DependencyProperty property)
+    {
+      return GetValue<T>(property, typeof(Popup));
     }
   }
 }
